The tests of the system dialogs check that a refused submission shows one message and leaves the dialog open, but never that the user can then finish the job there. A dialog that stays visible yet no longer works, or loses what was typed, would pass. Extend the coverage so that the barcode, program download, mail settings and send mail dialogs are completed in the same window after a refusal, and a mail that failed because the server was down goes out on a second try. A refused upload must also leave the program version alone.

The loop that goes through the dialogs clicks each submit button, expects one message, checks `c.form.Visible` and then calls `c.form.Close()`. That proves that the window survives a refusal. It does not prove that the window is any good afterwards, and that is the only reason to keep it open at all.

The gap is plainest in the test for a mail that cannot be sent. Its comment says the form stays open for another try, and then the test closes the form without trying. If the handler disabled the button before sending and forgot to enable it again after the error, or cleared the boxes, `send.Visible` would still be true and the test would pass.

What I want is the second click. For a dialog that has just refused, the test supplies the missing value and submits the same instance again, then looks at the result where it really lands: the INI, the mailbox folder, the decoded image or the saved file. A fresh instance for the second click would hide exactly the leftover state I am after.

Two of these continuations cost almost nothing, because the test already holds an open dialog. The barcode test types CUS-2024-0042 into a dialog that has never refused anything. Clicking `Btn_Create` first, with the box still empty, turns the existing decode into a check made after a refusal. The download form is the same: an empty `Txt_Path` and a click, then the real path and the comparison of bytes that is already there. I set that path to an empty string explicitly, since the form is opened through the page's handler here and I would rather not depend on what it puts in the box.

Mail settings need a test of their own. I fill everything properly except the server, which gets a single space, the same blank value the loop uses. With port 2525 typed, the refused save must leave the INI's Port entry at whatever it was before, and the box must still read 2525. Then only the server is corrected, to 127.0.0.1, and the next save must put both values into the INI. The loop today compares only the Smtp entry after the refusal, so a dialog that wrote the port before checking the server would go unnoticed.

For sending, a new test types subject and content but no recipient. The first click must be refused and the mailbox folder must hold no file. After typing buyer@example.com the second click must leave exactly one file, with the expected Subject and To lines. Counting files matters here: a form that somehow queued the first attempt as well would leave two.

The failed send continues in its existing test. It already finds a port that nothing listens on. Once the error has been shown, I start the local sink on that same port number and click again. I prefer this to writing a new port into the INI between the clicks, because that would make the test depend on whether the form reads its settings when it opens or when it sends. Keeping the port fixed leaves one thing changed in between, namely that the server is now up. The sink's start method is already called with 0 as its first argument for a free port, so it should take a concrete number just as well.

That test also has a weak spot that the retry brings out. It writes Smtp and Port but no From, so the first failure may come from a missing sender and not from the refused connection; the message beginning with 发送失败 would probably look the same either way. With a sender set, the first failure has only the closed port to blame, and the second attempt has what it needs to succeed.

Three tests then want the same three INI entries, and the feedback test already writes exactly these by hand. I give them one small helper, `UseMail`, which takes the port, and let the feedback test call it too. The values it writes there are the same as before, so that test keeps its meaning, including that no user or password is set.

The two outcomes of a click deserve names as well. `Refused` expects a single message and a visible form, and hands the message back so the failed send can still check how it begins. `Accepted` expects no message at all. It collects messages and does not simply click, because a second refusal would otherwise open a message box with nobody to answer it, and the run would hang where it ought to fail. The price is that a success message added later would fail these tests, and I think that is worth noticing.

The loop itself goes over to `Refused` and loses nothing: still one message per dialog, still the form's Name in the failure text. I add one comparison beside the Smtp one. `GetVersion` is read before the loop and again after it, so if the version is 5 beforehand, it must still be 5 when the empty upload form has been refused. Today a handler that counted the version up before looking at the file name would slip through.

I do not carry the upload and feedback dialogs through to a second, successful submission. Their successful paths run from inside a modal dialog, and I am not certain that collecting messages from within those steps behaves the same way. Opening the upload form on its own would avoid that, but then I would first have to check that the form does the upload by itself and not the page that opened it. The version comparison covers the harm a refused upload could do.

The new tests show their dialogs modeless, as the loop does. A handler that ends by setting a dialog result would not close such a window, so I do not assert there that the form has gone after success. The cleanup calls `Close` in a `finally` instead, which is harmless if the form has already closed itself. The retry test gets the same treatment, since a failed assertion there would otherwise leave a send form open for later tests; its sink is stopped only if it was ever started.

No production code is involved. If one of these continuations fails, that is a defect in the dialog to be looked at separately, and the assertion should stay. The points to pin down are the unchanged settings and version after a refusal, the typed text still in place, one mail and no more after the retry, and a second submission that goes through without a message.

@@ -80,6 +80,35 @@
             Field<Control>(owner, box).Text = text;
         }
 
+        /// <summary>
+        /// Submits a dialog that must turn the click down: exactly one message, and the dialog
+        /// stays open. Hands the message back for tests that look at its text.
+        /// </summary>
+        static string Refused(Form dialog, string button)
+        {
+            string message = Assert.Single(Messages(() => Click(dialog, button)));
+            // The form's Name in the failure text tells which dialog did not stay open.
+            Assert.True(dialog.Visible, dialog.Name);
+            return message;
+        }
+
+        /// <summary>
+        /// Submits a dialog that must take the click. Collecting the messages makes an unexpected
+        /// refusal fail the test instead of leaving a message box open.
+        /// </summary>
+        static void Accepted(Form dialog, string button)
+        {
+            Assert.Empty(Messages(() => Click(dialog, button)));
+        }
+
+        // Points the INI's mail settings at the given port of this machine.
+        static void UseMail(int port)
+        {
+            BaseOp.WriteIniData("Mail", "Smtp", "127.0.0.1");
+            BaseOp.WriteIniData("Mail", "Port", port.ToString());
+            BaseOp.WriteIniData("Mail", "From", "clerk@example.com");
+        }
+
         // A page inside a shown form, as the main window's tab holds it.
         static Form Host(UserControl page)
         {
@@ -167,9 +196,7 @@
             TcpListener smtp = SmtpSink.SmtpSink.Start(0, mailbox);
             // The mail settings are written straight to the INI here, not through the dialog, and
             // no user or password is set.
-            BaseOp.WriteIniData("Mail", "Smtp", "127.0.0.1");
-            BaseOp.WriteIniData("Mail", "Port", ((System.Net.IPEndPoint)smtp.LocalEndpoint).Port.ToString());
-            BaseOp.WriteIniData("Mail", "From", "clerk@example.com");
+            UseMail(((System.Net.IPEndPoint)smtp.LocalEndpoint).Port);
             // The supplier address comes from the shipped INI's Other section, and it must not be
             // empty, or the To check below would prove nothing.
             string supplier = BaseOp.ReadIniData("Other", "Email", "");
@@ -210,6 +237,9 @@
                 // goes on after the click and finds it in OwnedForms.
                 Click(system.Controls[0], "Btn_BarCodenotctr");
                 FrmBarCode barcode = Assert.Single(system.OwnedForms.OfType<FrmBarCode>());
+                // With no text yet the dialog refuses, and the same dialog must still draw the
+                // code once the text is typed.
+                Refused(barcode, "Btn_Create");
                 Type(barcode, "Txt_Code", "CUS-2024-0042");
                 Click(barcode, "Btn_Create");
                 Image image = Field<PictureBox>(barcode, "Pic_Code").Image;
@@ -311,6 +341,10 @@
                 // before 5 gives "版本：6".
                 Assert.Equal("版本：" + (before + 1), Field<Label>(down, "Lbl_Version").Text);
                 string saved = Path.Combine(folder, "downloaded.exe");
+                // A refused click without a path must not spoil the download that follows in the
+                // same form.
+                Type(down, "Txt_Path", "");
+                Refused(down, "Btn_Down");
                 Type(down, "Txt_Path", saved);
                 Click(down, "Btn_Down");
                 Assert.Equal(bytes, File.ReadAllBytes(saved));
@@ -361,6 +395,8 @@
             // Read before the loop so the end can check that the refused save of the mail settings
             // wrote nothing.
             string smtp = BaseOp.ReadIniData("Mail", "Smtp", "");
+            // Likewise for the refused upload, which must not count the program version up.
+            int version = new CallService().GetVersion();
             foreach (var c in cases)
             {
                 c.form.Show();
@@ -368,13 +404,11 @@
                 // Txt_Smtp is set to a single space, so this case also checks that a blank-only
                 // field counts as empty.
                 if (c.form is FrmSetEmail) Type(c.form, "Txt_Smtp", " ");
-                // Exactly one message per refusal, and the form's Name in the failure text tells
-                // which dialog stayed closed or showed no message.
-                Assert.Single(Messages(() => Click(c.form, c.button)));
-                Assert.True(c.form.Visible, c.form.Name);
+                Refused(c.form, c.button);
                 c.form.Close();
             }
             Assert.Equal(smtp, BaseOp.ReadIniData("Mail", "Smtp", ""));
+            Assert.Equal(version, new CallService().GetVersion());
         }
 
         [Fact]
@@ -386,16 +420,93 @@
             closed.Start();
             int port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
-            BaseOp.WriteIniData("Mail", "Smtp", "127.0.0.1");
-            BaseOp.WriteIniData("Mail", "Port", port.ToString());
+            // The settings are complete, so only the closed port can make the first try fail.
+            UseMail(port);
+            string mailbox = TempFolder();
+            TcpListener smtp = null;
             FrmSendMail send = new FrmSendMail();
             send.Show();
-            Type(send, "Txt_To", "buyer@example.com");
-            // The send error is reported in one message that starts with "发送失败", and the form
-            // stays open for another try.
-            Assert.StartsWith("发送失败", Assert.Single(Messages(() => Click(send, "Btn_Send"))));
-            Assert.True(send.Visible);
-            send.Close();
+            try
+            {
+                Type(send, "Txt_To", "buyer@example.com");
+                Type(send, "Txt_Subject", "Second try");
+                Type(send, "Txt_Content", "The server was down.");
+                // The send error is reported in one message that starts with "发送失败", and the
+                // form stays open for another try with the typed text still in it.
+                Assert.StartsWith("发送失败", Refused(send, "Btn_Send"));
+                Assert.Equal("Second try", Field<Control>(send, "Txt_Subject").Text);
+
+                // The sink now listens on the very port that was closed, so the settings stay as
+                // they are and only the server has come back.
+                smtp = SmtpSink.SmtpSink.Start(port, mailbox);
+                Accepted(send, "Btn_Send");
+                string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(mailbox)));
+                Assert.Contains("Subject: Second try", mail);
+                Assert.Contains("To: buyer@example.com", mail);
+            }
+            finally
+            {
+                smtp?.Stop();
+                send.Close();
+            }
+        }
+
+        [Fact]
+        public void AMailRefusedWithoutARecipientIsSentOnceOneIsTyped()
+        {
+            string mailbox = TempFolder();
+            TcpListener smtp = SmtpSink.SmtpSink.Start(0, mailbox);
+            UseMail(((System.Net.IPEndPoint)smtp.LocalEndpoint).Port);
+            FrmSendMail send = new FrmSendMail();
+            send.Show();
+            try
+            {
+                Type(send, "Txt_Subject", "Invoice 43 shipped");
+                Type(send, "Txt_Content", "The goods left today.");
+                Refused(send, "Btn_Send");
+                Assert.Empty(Directory.GetFiles(mailbox));
+
+                // Only the recipient is added; subject and content are those typed before.
+                Type(send, "Txt_To", "buyer@example.com");
+                Accepted(send, "Btn_Send");
+                string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(mailbox)));
+                Assert.Contains("Subject: Invoice 43 shipped", mail);
+                Assert.Contains("To: buyer@example.com", mail);
+            }
+            finally
+            {
+                smtp.Stop();
+                send.Close();
+            }
+        }
+
+        [Fact]
+        public void MailSettingsRefusedForABlankServerAreSavedOnceItIsFilledIn()
+        {
+            string before = BaseOp.ReadIniData("Mail", "Port", "");
+            FrmSetEmail settings = new FrmSetEmail();
+            settings.Show();
+            try
+            {
+                Type(settings, "Txt_Smtp", " ");
+                Type(settings, "Txt_Port", "2525");
+                Type(settings, "Txt_User", "clerk");
+                Type(settings, "Txt_Pwd", "secret");
+                Type(settings, "Txt_From", "clerk@example.com");
+                Refused(settings, "Btn_Save");
+                // Nothing is half saved, and the port need not be typed again.
+                Assert.Equal(before, BaseOp.ReadIniData("Mail", "Port", ""));
+                Assert.Equal("2525", Field<Control>(settings, "Txt_Port").Text);
+
+                Type(settings, "Txt_Smtp", "127.0.0.1");
+                Accepted(settings, "Btn_Save");
+                Assert.Equal("127.0.0.1", BaseOp.ReadIniData("Mail", "Smtp", ""));
+                Assert.Equal("2525", BaseOp.ReadIniData("Mail", "Port", ""));
+            }
+            finally
+            {
+                settings.Close();
+            }
         }
     }
 }
